Several match flows are checked in only one variant. Team selection is checked only for Mexico's group, so the other three groups and the ids at their edges are never exercised. Full time is reached only with a 0 to 0 draw, so a lead at the whistle is never seen to decide the match without overtime. The half-time score mirror is compared only while both scores read "0". Difficulty is only ever raised, never lowered again. The tests should cover these other variants, so that a wrong group boundary, a stale half-time score or a missed result window fails a test.

The team-select test picks Mexico, id 12, and asserts a lot about it. It checks the name, the idle sprite and the two bars (walk 3.3 over 15, jump 5.4 over 10). It checks that the opponent's group is 2 and that AllMemberInCurGroup holds 13 to 17. Every assertion is tied to that one team. The file already shows that there are 24 flags named 00 to 23, that Mexico is number 0 in group 2, and that the group list leaves out the chosen team and keeps five others. So the groups are six consecutive ids each: 00 to 05, 06 to 11, 12 to 17 and 18 to 23. Only group 2 is ever checked. The chart theory picks one team per group, but it asserts only that the five group opponents are distinct, share CurGroupId and exclude the player. It never states which ids make up a group, so an off-by-one at a boundary could pass.

I want a theory that runs the selection for teams at both edges of every group: 00, 05, 06, 11, 17, 18 and 23. Twelve is left out because the existing fact covers it. For each team the theory derives the expected group as the id divided by six. It builds the expected member list as the six ids of that group in ascending order minus the chosen team, and compares that list with AllMemberInCurGroup. For team 23 that gives group 3 and the list 18, 19, 20, 21, 22. For team 06 it gives group 1 and the list 07 to 11. Today none of these values is checked anywhere, so a grouping that put 06 with 00 to 05 would go unnoticed. With the new theory it fails on two counts: the group id would read 0 and the member list would differ.

The ascending order rests on the Mexico case, where the list is 13 to 17 in order. I take that as the rule rather than comparing sets. A set comparison would loosen what the existing fact already pins for group 2.

The same theory can stop hard-coding stats. Instead of literal numbers it reads the team's own TeamInfo. It asserts that speedBar is WalkSpeed over 15 and jumpBar is jumpSpeed over 10, with precision 4 as the Mexico test uses. It asserts that Player.share.jumpSpeed equals the team's jump, and that the title, p1/name and the first in-game flag follow the chosen id. On the opponent side it asserts that AIId is one of the five group members, which also rules out the team itself. It asserts that p2/name is the opponent's name. These are the same relations the Mexico fact pins, applied across groups.

The clock test drives a whole match to a draw. Time runs to half time, then to full time at 0 to 0, two seconds later the overtime window opens, and a player goal in overtime leads to the win window. Two branches are never reached through the clock. The first is a lead at full time, which should decide at once. The second is a half-time window showing a score other than 0. The mirror assertion compares UIManager's score texts with HalfTime's while both read "0". A half-time window that never copied the scores and kept its default "0" texts would pass that comparison.

I cover both with one theory that takes which side leads. It starts a match, holds the ball at (5, 3) as the clock test does, and scores one goal for the chosen side through AddPlayerScore or AddAIScore. It then waits 45.5 s, the same total as the clock test's 10.5 plus 35, to reach half time. There it repeats the sequence comparison and also asserts that "1" appears among HalfTime's scores, so the copy is seen with a real value.

After OnHalfTimeContinueClick and a new Hold, it waits 44.5 s as the clock test does and asserts that the full-time text is enabled. It clears Engine.log at that point, because the log is shared static state and an earlier test may have logged "host winh(1)". Then it waits 2.1 s, long enough for the draw case to open overtime. The expected state is no overtime window. If the player leads, the win window is open and the winh host call is logged. If the AI leads, the game-over window is open and no winh call is logged. With the player ahead 1 to 0 that gives win true and game over false. With the AI ahead 0 to 1 it gives the reverse. I write the booleans as Assert.Equal against the parameter so that each run checks both windows, not only the one it expects to open.

The game-over branch rests on what the clock test already shows: calling GameResult at 1 to 3 opens gameOverWindow. I expect the full-time path to reach the same GameResult decision from the current scores. That is the point of pinning it through the clock rather than through a direct call.

In the existing draw path, the overtime window is asserted open but nothing says the result windows stay shut. I add asserts that winWindow and gameOverWindow are both inactive at that moment. A draw that wrongly showed a result alongside overtime would then fail. This completes the three full-time outcomes: the draw in the fact and the two leads in the theory.

The difficulty test walks modes 0, 1 and 2 in that order, each followed by selecting Japan, id 14. Each step sets fresh values harder than the last. A mode switch that could only raise values, or that kept the hardest reach, would still pass. I add one step after the loop that goes back to mode 0 and selects 14 again. It asserts the easy values: walk 3.3 + 1 = 4.3, jump 5.4 and reach 0.7. Under a mode that stuck at 2 those would read 4.795, 6 and 0.3, so the step catches it. The SetLevle checks that follow stay where they are, since they set walk and jump directly.

I place the group theory right after the team-select fact and the lead theory right after the clock fact, so each variant sits beside the fact it extends. The comment above the half-time mirror check becomes false in spirit once the 0 to 0 limitation is known. I extend it to say that both scores read 0 there and that the lead theory checks the copy with a goal on the board. The class summary gains a sentence saying that theories repeat a flow for every group and for either side leading at full time. That way a reader knows why the same flow appears twice.

The new theories use only what the file already calls. That includes Play.Start, Play.Match, Play.Do, Play.Hold, Play.Heard, Engine.log, Shown, SelectManager's lookups, TeamInfo's WalkSpeed, jumpSpeed and teamName, and the manager windows. The LINQ calls already come from System.Linq, and int.Parse is standard, so no import is needed. Nothing existing is dropped or loosened. Every old assertion stays and the new ones only add cases.

@@ -5,6 +5,7 @@
  * calls. Tests share static state through the share singletons, Time.timeScale and Engine.log, so
  * each begins with Play.Start or Play.Match and clears the log before checking an exact sequence.
  * Several tests check that going back to a menu replaces a singleton with a new instance.
+ * Theories repeat a flow for every group of six teams and for either side leading at full time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,43 @@
         Assert.True(Ready.share.gameObject.activeInHierarchy);
     }
 
+    [Theory]
+    [InlineData("00")]
+    [InlineData("05")]
+    [InlineData("06")]
+    [InlineData("11")]
+    [InlineData("17")]
+    [InlineData("18")]
+    [InlineData("23")]
+    public void EveryTeamFillsThePanelsFromItsOwnStatsAndMeetsItsGroupOfSix(string team)
+    {
+        Play.Start();
+        Play.Do("OnSelectTeamClick " + team);
+        SelectManager select = SelectManager.share;
+        TeamInfo info = select.GetTeamInfoById(team);
+        // The 24 teams fall into four groups of six by id, so 00 to 05 form group 0 and 18 to 23
+        // group 3; the ids at each group's edges are the ones a wrong boundary would misplace.
+        int group = int.Parse(team) / 6;
+        Assert.Equal(group, select.GetGroupIdByTeamId(team));
+        Assert.Equal(group, select.CurGroupId);
+        // The current group list holds the other five ids of the group in order, as 13 to 17 for
+        // Mexico.
+        string[] others = Enumerable.Range(group * 6, 6).Select(i => i.ToString("00")).Where(id => id != team).ToArray();
+        Assert.Equal(others, select.AllMemberInCurGroup);
+        // The panels follow the chosen team's own stats over the same maxima, 15 and 10.
+        Assert.Equal(info.teamName, select.teamName.text);
+        Assert.Equal(info.teamName, Shown("p1/name"));
+        Assert.Equal(info.WalkSpeed / 15, select.speedBar.value, 4);
+        Assert.Equal(info.jumpSpeed / 10, select.jumpBar.value, 4);
+        Assert.Equal(info.jumpSpeed, Player.share.jumpSpeed, 4);
+        Assert.Equal(team, UIManager.share.flags[0].sprite.name);
+        // The opponent is one of the other five, never the team itself.
+        string opponent = GameManager.share.AIId;
+        Assert.Contains(opponent, others);
+        Assert.Equal(select.GetTeamInfoById(opponent).teamName, Shown("p2/name"));
+        Assert.Equal(opponent, UIManager.share.flags[1].sprite.name);
+    }
+
     [Fact]
     public void DifficultySetsTheAIsSpeedJumpAndReach()
     {
@@ -86,6 +124,12 @@
             // The reach shrinks as the mode rises, from 0.7 to 0.5 to 0.3.
             Assert.Equal(reach, AI.share.dis_ball_min, 4);
         }
+        // Going back down from mode 2 to mode 0 restores the easy values rather than keeping the
+        // hard ones: walk 3.3 + 1 = 4.3, jump 5.4 and reach 0.7.
+        Play.Do("OnSetGameModeClick 0", "OnSelectTeamClick 14");
+        Assert.Equal(3.3f + 1, AI.share.waklSpeed, 4);
+        Assert.Equal(5.4f, AI.share.jumpSpeed, 4);
+        Assert.Equal(0.7f, AI.share.dis_ball_min, 4);
         // SetLevle is called by its own name; level 3 gives walk 3.5 and level 20 gives walk 5.5,
         // with jump at 6 in both.
         Play.Do("SetLevle 3");
@@ -132,7 +176,8 @@
         Assert.Equal("0 : 45", Play.Clock);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Play.Heard("host halfh(1)"));
-        // The half-time window mirrors the in-game flags and scores.
+        // The half-time window mirrors the in-game flags and scores; both scores read 0 here, so
+        // the lead theory below checks the copy with a goal on the board.
         Assert.Equal(UIManager.share.flags.Select(f => f.sprite), HalfTime.share.flags.Select(f => f.sprite));
         Assert.Equal(UIManager.share.scores.Select(s => s.text), HalfTime.share.scores.Select(s => s.text));
         Play.Do("wait 3");
@@ -151,6 +196,9 @@
         // A draw: overtime, and a second later 30 s more.
         Play.Do("wait 2");
         Assert.True(manager.overTimeWindow.activeInHierarchy);
+        // A draw opens overtime only, with neither result window.
+        Assert.False(manager.winWindow.activeInHierarchy);
+        Assert.False(manager.gameOverWindow.activeInHierarchy);
         Play.Do("wait 1");
         Play.Hold(5, 3);
         Assert.False(manager.overTimeWindow.activeInHierarchy);
@@ -168,6 +216,39 @@
         UIManager.share.AddAIScore(2);
         Play.Do("GameResult");
         Assert.True(manager.gameOverWindow.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALeadAtFullTimeSkipsOvertimeAndDecidesTheMatch(bool playerLeads)
+    {
+        Play.Match();
+        GameManager manager = GameManager.share;
+        Play.Hold(5, 3);
+        if (playerLeads)
+            UIManager.share.AddPlayerScore();
+        else
+            UIManager.share.AddAIScore();
+        // The same 45.5 s as the clock test reaches half time, where the mirrored scores now
+        // include a 1.
+        Play.Do("wait 45.5");
+        Assert.True(manager.halfTimeWindow.activeInHierarchy);
+        Assert.Equal(UIManager.share.scores.Select(s => s.text), HalfTime.share.scores.Select(s => s.text));
+        Assert.Contains("1", HalfTime.share.scores.Select(s => s.text));
+
+        Play.Do("OnHalfTimeContinueClick");
+        Play.Hold(5, 3);
+        Play.Do("wait 44.5");
+        Assert.True(manager.fullTime.enabled);
+        // The log is cleared so that a win host call from an earlier test cannot be heard here.
+        Engine.log.Clear();
+        // Where a draw opens overtime after 2 s, a lead opens the win or game-over window instead.
+        Play.Do("wait 2.1");
+        Assert.False(manager.overTimeWindow.activeInHierarchy);
+        Assert.Equal(playerLeads, manager.winWindow.activeInHierarchy);
+        Assert.Equal(!playerLeads, manager.gameOverWindow.activeInHierarchy);
+        Assert.Equal(playerLeads, Play.Heard("host winh(1)"));
     }
 
     [Fact]
